Each correlation element offers its best match and the near-ties that trail it, but what counts as a near-tie is fixed at a ten percent relative gap. Code that wants a stricter or looser view of how contested a match is has to repeat the gap calculation on the ranked matches itself. Let callers ask an existing element for the near-ties under a gap of their own choosing, without correlating the types again. A negative or not-a-number gap should be refused with an argument error. The existing near-tie list must keep its ten percent meaning.

The constructor sorts the incoming matches by CorrelWeight in descending order, takes the first as MaxTrust, and fills HighTrust from GetHiTrustResult. That helper skips the first entry and keeps every other match whose weight trails the top by a relative gap under 0.1f. The literal sits inside the Where predicate of a private, parameterless method, so nobody outside the class can vary it. The header comment and the summary both treat ten percent as part of what the class is.

That is a real limitation, because the gap is a matter of judgement. A cautious consumer may want to know whether anything comes within twenty percent before it trusts the top match, while a bolder one may care only about rivals within two percent. Either can work from RightSequence today, but then it has to copy the formula, remember to leave out the top entry and get the strictness of the comparison right. This class already holds the ranking and the rule, so the question belongs here.

The obvious alternative is to pass a tolerance in when the element is built. I decide against it. The value would have to travel through the creation path only to reach one predicate, and asking about two tolerances would mean building the element twice. It would also make HighTrust mean something different from one element to the next. A query on the finished element avoids all of that: the matches are already ranked, so a different gap costs one pass over the array. TypeCorrelation calls CreateElements with a context and the two element arrays, and that call needs no change.

So I turn the private helper into a public method, GetNearTies, which takes the gap as a float, and I give the present literal a name, DefaultHighTrustGap. The constructor fills HighTrust by calling the method with that constant. There is then one formula for both uses, and the default stays 0.1f with the same float type, so the comparison behaves as it does now. Keeping float matters: a double 0.1 is a slightly different number and could move a match that lies right at the boundary.

Take weights of 1.0, 0.92 and 0.85. Under the present lines the gaps are 0.08 and 0.15, so HighTrust holds only the 0.92 match, and there is no way to ask for anything else. Under the new lines HighTrust still holds only that match, while GetNearTies(0.2f) returns both the 0.92 and the 0.85 match in that order, and GetNearTies(0.05f) returns an empty array. Because the gap is relative, a top weight of 0.5 with a rival at 0.46 also gives 0.08 and is treated the same way.

The comparison stays strict, which has one consequence worth writing down: a gap of zero returns nothing, not even a rival whose weight equals the top, because zero is not less than zero. Making it inclusive would change which matches HighTrust keeps at the boundary, so I document the strictness instead. A top weight of zero is another odd case. If the weights are floating point, as they probably are, zero divided by zero is not a number and the predicate is false, so no rivals are returned. That is how the present formula behaves too, and I leave it alone.

A public parameter does need a check that the literal never did. For positive weights, a negative gap or NaN would make every comparison false and return an empty array, which reads as an uncontested match when the argument is really nonsense. I throw ArgumentOutOfRangeException for both, writing the condition as a negated greater-or-equal so that NaN is caught as well. Large gaps are harmless and simply admit more matches, so I set no upper limit. The constructor passes 0.1f, so this check can never fire while an element is being built.

A test should pin down the three-weight example at the default, at 0.2f and at 0.05f, including the descending order and the absence of MaxTrust from every result. It should also check that two equal top weights put the second one in HighTrust but yield nothing for a zero gap, and that -0.1f and float.NaN both throw. The header comment and the summary need rewording as well, since ten percent becomes the default and no longer the only answer.

@@ -1,6 +1,7 @@
 /*
  * Pairs one left type element with every structurally compatible right element, ranked by
- * correlation weight. It also exposes the top match and the near-ties within ten percent of it.
+ * correlation weight. It also exposes the top match and the near-ties within ten percent of it,
+ * and GetNearTies answers the same question for a gap that the caller chooses.
  * CreateElement filters the right elements, builds a match for each through the context comparer,
  * and returns null when none qualifies. CreateElements drops those nulls, so every element it
  * yields has at least one match. The tracing helpers exist only in DEBUG builds and only set the
@@ -63,7 +64,7 @@
 			// makes First throw, so callers must supply at least one match.
 			RightSequence = rsequence.OrderByDescending(info => info.CorrelWeight).ToArray();
 			MaxTrust = RightSequence.First();
-			HighTrust = GetHiTrustResult();
+			HighTrust = GetNearTies(DefaultHighTrustGap);
 		}
 
 		#endregion
@@ -76,6 +77,14 @@
 
 		public TypeElementMatch MaxTrust { get; }
 
+		/// <summary>
+		/// The relative gap to MaxTrust under which a match counts as HighTrust.
+		/// </summary>
+		public const float DefaultHighTrustGap = 0.1f;
+
+		/// <summary>
+		/// The near-ties of MaxTrust under DefaultHighTrustGap. Use GetNearTies for another gap.
+		/// </summary>
 		public TypeElementMatch[] HighTrust { get; }
 
 		#endregion
@@ -83,14 +92,23 @@
 		#region Methods
 
 		/// <summary>
-		/// Skip(1) excludes MaxTrust itself, and the rest are kept when their relative gap is under
-		/// 0.1. Example: with a top weight of 1.0, a weight of 0.92 (gap 0.08) is kept and 0.85
-		/// (gap 0.15) is not.
+		/// Returns the matches that trail MaxTrust by a relative gap under <paramref name="maxGap"/>,
+		/// best first. Skip(1) excludes MaxTrust itself. Example: with a top weight of 1.0 and a
+		/// maxGap of 0.1, a weight of 0.92 (gap 0.08) is kept and 0.85 (gap 0.15) is not. With a
+		/// maxGap of 0.2 both are kept.
 		/// </summary>
-		private TypeElementMatch[] GetHiTrustResult() {
+		/// <param name="maxGap">
+		/// Exclusive upper bound of the gap, as a fraction of the top weight. Zero yields no matches,
+		/// not even those that weigh the same as MaxTrust.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">maxGap is negative or NaN.</exception>
+		public TypeElementMatch[] GetNearTies(float maxGap) {
+			// The negated comparison also refuses NaN.
+			if (!(maxGap >= 0f))
+				throw new ArgumentOutOfRangeException(nameof(maxGap), maxGap, "The gap must be zero or greater.");
 			return RightSequence
 				.Skip(1)
-				.Where(hiTrust => (MaxTrust.CorrelWeight - hiTrust.CorrelWeight) / MaxTrust.CorrelWeight < 0.1f)
+				.Where(match => (MaxTrust.CorrelWeight - match.CorrelWeight) / MaxTrust.CorrelWeight < maxGap)
 				.ToArray();
 		}
 
